The push test panel only ever sends fixed values. Its tag buttons use built-in sample tags that do not match each other: adding binds one set, deleting removes a partly different one, and the binding check asks about a tag that adding never sends. The alias is always the current player ID. Testers should be able to type their own comma-separated tags and an alias, have the panel's set, add, delete and check buttons use them, and see what will be sent. The check covers the first tag. With nothing typed, every button must behave as it does today.

The push panel is a tool for trying the JPush calls by hand, but every call in it that names a tag carries literals. The setTags button sends "Normal", addTags sends "AddTag" and "addtag2", deleteTags sends "addtag1" and "addtag2", and the binding check asks about "addtag1". The setAlias button always sends the PlayerId of CharacterMgr. To try any other value, someone has to change the source and build again, which defeats the point of a panel used on a device.

The literals also fail to work together. Pressing addTags and then deleteTags removes "addtag2" but asks for "addtag1", which was never added, so "AddTag" stays bound. Pressing addTags and then the check asks about "addtag1", so on a device with no earlier tags the answer should be that it is not bound, even though the add worked. No sequence of add, check and delete in the panel follows one tag from start to end.

One fix would be to make the literals agree. That would repair the sequence for one sample tag, but it would still not let a tester bind the tag that a real push is aimed at, and it would change what the buttons send today. The cause is that the value is written separately inside each button, so I want one typed value that all the buttons read.

I add two text inputs to the panel, one for tags and one for the alias, held in private string fields on the component. The tag buttons go through GetInputTags, which returns the typed tags or, when there are none, the samples passed in by the button. The samples stay next to the call they belong to, so it is still easy to see what each button does with an empty input. The alias goes through GetInputAlias in the same way, with the player ID as the fallback.

Keeping the samples as the fallback matters more than tidying them. Someone who opens the panel and presses a button without typing gets exactly the values sent now, including the mismatch between add and delete. I considered disabling the buttons until something is typed, but that would take away a quick smoke test that works today for no gain.

For tags I split the input on commas, and I accept the full-width comma as well as the ASCII one. The panel's users probably type with a Chinese input method, and a full-width comma that silently joined two tags into one would be a confusing failure in a test tool. Each piece is trimmed, empty pieces are dropped, and a repeated tag is kept once. Order is preserved, because the check button depends on which tag comes first.

Take the input "vip， east,vip". At present there is nowhere to type it, and the buttons send their literals whatever the tester wants. With the new lines, ParseInputTags yields "vip" and "east", so setTags, addTags and deleteTags all send those two, and the check asks about "vip". Adding and then deleting now names the same tags both times, and the check in between asks about one that was really added.

Now take an input that is empty or only " , ". Splitting and trimming leave no tags, so GetInputTags falls back to the samples: "Normal" for setTags, "AddTag" and "addtag2" for addTags, "addtag1" and "addtag2" for deleteTags, and "addtag1" for the check. Those are the same values in the same order as now. An alias of " 1001 " is sent as "1001", and an alias of blanks only gives the player ID.

CheckTagBindState takes a single tag, so several typed tags need a decision. Looping over them would issue one request per tag, but results arrive through a callback, and the component that receives push results assigns the text to jpushExport rather than appending to it. Only the last answer would probably remain on screen. Asking about the first tag keeps one press to one request and one answer, and the tester can reorder the input to check another. Indexing the list at zero is safe because that button always passes a sample.

Since parsing can drop or merge what was typed, the panel should show its reading of the input. Below the inputs there is one line with the count and the parsed tags, or a statement that the samples are in use, and one line for the alias. The tag line also says which tag the check will use. This makes the fallback for a comma-only input visible before any button is pressed.

The hint lines are drawn on every GUI event, with only their text changing. IMGUI expects the same controls in the layout pass and the passes that follow, so a label that comes and goes as the tester types is a needless risk. I also keep the alias hint from reading PlayerId. Today that property is read only when setAlias is pressed, and reading it on each repaint might touch character data before it is ready.

The layout needs some care too. The result box sits next to the group of buttons, so inputs placed loosely beside it would probably become extra columns and push the buttons sideways. I wrap the inputs and the result box in one vertical group with the same 400 maximum width, so the inputs stack above the box. The sizes stay plain pixels like the rest of this panel's controls, with 120 for the caption and up to 280 for the field.

jpushExport and callbackId keep their names, types and starting values, because the push callback component writes to jpushExport. Each press of a tag or alias button still uses one callbackId and increments it once. The inputs are private and are not written to saved settings, so they last as long as the component does, which is enough for a test session. I add no validation of characters or length: the SDK probably has its own limits, and seeing it reject a bad tag is part of what the panel is for.

Parsing is the part a test should pin down: an empty string and a comma-only string give each button its samples, both comma forms split, surrounding blanks go, and duplicates collapse without changing the order of the rest. For the alias, blank input must give the player ID and padded input the trimmed text. On a device it is worth typing one tag, then adding, checking and deleting it, and confirming that the check changes its answer after the delete.

@@ -37,6 +37,12 @@
         //(GUI.TextArea)推送标签请求测试
         public static string jpushExport = string.Empty;
         public static int callbackId = 0;
+        //标签分隔符(兼容中文输入法的逗号)
+        private static readonly char[] jpushTagSeparators = { ',', '，' };
+        //推送标签输入，留空时使用各按钮的示例标签
+        private string jpushTagInput = string.Empty;
+        //推送别名输入，留空时使用当前玩家ID
+        private string jpushAliasInput = string.Empty;
 
         //引导
         private string tutorialID = "0";
@@ -286,8 +292,11 @@
         //推送测试相关
         private void Show_JPush()
         {
+            GUILayout.BeginVertical(GUILayout.MaxWidth(400));
+            Show_JPushInput();
             jpushExport = GUILayout.TextField(jpushExport, GUI.skin.textArea, GUILayout.MaxWidth(400),
                 GUILayout.MinHeight(350));
+            GUILayout.EndVertical();
             GUILayout.BeginHorizontal();
             GUILayout.BeginVertical();
             if (GUILayout.Button("stopPush", GUILayout.MaxWidth(150), GUILayout.MinHeight(50)))
@@ -302,14 +311,12 @@
 
             if (GUILayout.Button("setTags", GUILayout.MaxWidth(150), GUILayout.MinHeight(50)))
             {
-                var tags = new List<string>();
-                tags.Add("Normal");
-                JPushBinding.SetTags(callbackId++, tags);
+                JPushBinding.SetTags(callbackId++, GetInputTags("Normal"));
             }
 
             if (GUILayout.Button("setAlias", GUILayout.MaxWidth(150), GUILayout.MinHeight(50)))
             {
-                JPushBinding.SetAlias(callbackId++, Singleton<CharacterMgr>.instance.PlayerId.ToString());
+                JPushBinding.SetAlias(callbackId++, GetInputAlias());
             }
 
             if (GUILayout.Button("addLocalNotification", GUILayout.MaxWidth(150), GUILayout.MinHeight(50)))
@@ -328,16 +335,12 @@
             GUILayout.BeginVertical();
             if (GUILayout.Button("addTags", GUILayout.MaxWidth(150), GUILayout.MinHeight(50)))
             {
-                var tags = new List<string> { "AddTag", "addtag2" };
-                JPushBinding.AddTags(callbackId++, tags);
+                JPushBinding.AddTags(callbackId++, GetInputTags("AddTag", "addtag2"));
             }
 
             if (GUILayout.Button("deleteTags", GUILayout.MaxWidth(150), GUILayout.MinHeight(50)))
             {
-                var tags = new List<string>();
-                tags.Add("addtag1");
-                tags.Add("addtag2");
-                JPushBinding.DeleteTags(callbackId++, tags);
+                JPushBinding.DeleteTags(callbackId++, GetInputTags("addtag1", "addtag2"));
             }
 
             if (GUILayout.Button("cleanTags", GUILayout.MaxWidth(150), GUILayout.MinHeight(50)))
@@ -358,11 +361,91 @@
 
             if (GUILayout.Button("check tag is binding", GUILayout.MaxWidth(150), GUILayout.MinHeight(50)))
             {
-                JPushBinding.CheckTagBindState(callbackId++, "addtag1");
+                //一次只能查询一个标签，取第一个
+                JPushBinding.CheckTagBindState(callbackId++, GetInputTags("addtag1")[0]);
                 Debug.Log("Alias 将在 OnJPushTagOperateResult 中回调");
             }
             GUILayout.EndVertical();
             GUILayout.EndHorizontal();
+        }
+
+        //推送测试的输入区域
+        private void Show_JPushInput()
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("标签(逗号分隔): ", GUILayout.Width(120), GUILayout.Height(30));
+            jpushTagInput = GUILayout.TextField(jpushTagInput, GUILayout.MaxWidth(280), GUILayout.Height(30));
+            GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("别名: ", GUILayout.Width(120), GUILayout.Height(30));
+            jpushAliasInput = GUILayout.TextField(jpushAliasInput, GUILayout.MaxWidth(280), GUILayout.Height(30));
+            GUILayout.EndHorizontal();
+
+            //提示始终绘制，只切换文字，保证控件数量不变
+            string tagHint = "当前标签: 未输入，使用各按钮的示例标签";
+            List<string> tags = ParseInputTags();
+            if (tags.Count > 0)
+            {
+                tagHint = "当前标签(" + tags.Count + "): " + string.Join(" | ", tags.ToArray())
+                          + " , 绑定查询: " + tags[0];
+            }
+            GUILayout.Label(tagHint, GUILayout.MaxWidth(400));
+
+            string aliasHint = "当前别名: 未输入，使用玩家ID";
+            string alias = jpushAliasInput.Trim();
+            if (alias.Length > 0)
+            {
+                aliasHint = "当前别名: " + alias;
+            }
+            GUILayout.Label(aliasHint, GUILayout.MaxWidth(400));
+        }
+
+        /// <summary>
+        /// 解析输入的标签，去掉首尾空白、空项和重复项，保持输入顺序
+        /// </summary>
+        private List<string> ParseInputTags()
+        {
+            var tags = new List<string>();
+            string[] parts = jpushTagInput.Split(jpushTagSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string tag = parts[i].Trim();
+                if (tag.Length > 0 && !tags.Contains(tag))
+                {
+                    tags.Add(tag);
+                }
+            }
+
+            return tags;
+        }
+
+        /// <summary>
+        /// 获取要发送的标签，没有输入时返回示例标签
+        /// </summary>
+        private List<string> GetInputTags(params string[] sampleTags)
+        {
+            List<string> tags = ParseInputTags();
+            if (tags.Count == 0)
+            {
+                tags.AddRange(sampleTags);
+            }
+
+            return tags;
+        }
+
+        /// <summary>
+        /// 获取要发送的别名，没有输入时返回当前玩家ID
+        /// </summary>
+        private string GetInputAlias()
+        {
+            string alias = jpushAliasInput.Trim();
+            if (alias.Length == 0)
+            {
+                alias = Singleton<CharacterMgr>.instance.PlayerId.ToString();
+            }
+
+            return alias;
         }
 
         //引导相关开关
